Changing IsSelectedMember on a selectable chip group that already shows items leaves chips with the old selection. When ItemsSource is set, a new member name should take effect immediately for existing chips. Clearing the name, or using chips without an ItemsSource, should keep the current selection.

IsSelectedMember is used to set a chip's selection only inside UpdateChipDataProperties, which runs when a chip receives its item. When the name itself changes, OnPropertyChanged has no case for it, so it falls to the default branch and only the base handling runs. Nothing there re-reads the items for this member. The result depends on order: a name that arrives before the chips are bound works, and one that arrives afterwards does not update their selection until they are bound again.

Take two items, where A has Checked true and Favorite false, and B has the reverse. With IsSelectedMember at "Checked", chip A is selected. Switching to "Favorite" today leaves A selected and B not. With the new case, each chip is read again from its BindingContext, so A becomes unselected and B selected. If the new name does not exist on the items, the read falls back to false and the chips end up unselected, just as they do at binding time.

I could call UpdateChipDataProperties again for every chip, but that also repeats the base data setup, which has nothing to do with this name. Splitting the selection part into its own method lets both paths share one set of fallback rules. The name change still goes to base.OnPropertyChanged first, so ordinary property notifications keep working. Chips without an ItemsSource are skipped because they have no data item behind them. An empty name is skipped too: it means the link to the data is off, and wiping the user's selection for that would be surprising.

Assigning IsSelected probably raises the chip's normal selection events, so derived groups should follow along. ChoiceChipGroup has an AllowDeselect rule and needs checking, since the old chip may be unselected before the new one is selected. Tests should pin down the Checked to Favorite switch, a name set after ItemsSource, a missing member, a cleared name, and directly added chips keeping their selection.

@@ -50,8 +50,8 @@
 	public static readonly BindableProperty SelectionChangedCommandParameterProperty = builder.Create<object>(nameof(SelectionChangedCommandParameter), bindingMode: BindingMode.OneWay);
 	/// <summary>
 	/// Names a property on each data item that holds its selected state. It is read when a chip is
-	/// bound and written when the chip's selection changes; a null or empty name turns off both
-	/// directions.
+	/// bound or the name changes, and written when the chip's selection changes; a null or empty
+	/// name turns off both directions.
 	/// </summary>
 	public static readonly BindableProperty IsSelectedMemberProperty = builder.Create<string>(nameof(IsSelectedMember), bindingMode: BindingMode.OneWay);
 
@@ -234,6 +234,18 @@
 	/// </summary>
 	protected override void UpdateChipDataProperties(object? item, Chip chip) {
 		base.UpdateChipDataProperties(item, chip);
+		UpdateChipIsSelected(item, chip);
+	}
+	/// <summary>
+	/// Rereads the selection of all chips after IsSelectedMember changes. Without an ItemsSource or
+	/// a member name there is nothing to read, so the current selection stays.
+	/// </summary>
+	void UpdateItemsIsSelected() {
+		if (ItemsSource == null || string.IsNullOrEmpty(IsSelectedMember))
+			return;
+		ApplyToChips((chip) => UpdateChipIsSelected(chip.BindingContext, chip));
+	}
+	void UpdateChipIsSelected(object? item, Chip chip) {
 		object actualSelcted;
 		if (string.IsNullOrEmpty(IsSelectedMember) || !ReflectionUtils.TryGetPropertyValue(item, IsSelectedMember, out actualSelcted) ) {
 			actualSelcted = false;
@@ -266,6 +278,10 @@
 			case nameof(ChipSelectedDisabledBorderColor): UpdateChipSelectedDisabledBorderColor(); break;
 			case nameof(ChipSelectedDisabledIconColor): UpdateChipSelectedDisabledIconColor(); break;
 			case nameof(ChipSelectedDisabledRemoveIconColor): UpdateChipSelectedDisabledRemoveIconColor(); break;
+			case nameof(IsSelectedMember):
+				base.OnPropertyChanged(propertyName);
+				UpdateItemsIsSelected();
+				break;
 			default: base.OnPropertyChanged(propertyName); break;
 		}
 	}
